AI ships draw a new random throttle every frame, so the variation averages out and opponents with the same range drive at nearly the same pace. Let designers choose how long each random throttle lasts, with existing ships behaving as before unless it is set.

While the driver is enabled, each frame passes a fresh Random.Range(minAiAcceleration, maxAiAcceleration) straight to ship.moveForward. Draws that independent cancel out quickly. With the defaults of 0.5 and 1, the mean over even one second of frames sits close to 0.75 for every ship, so widening the range mostly adds jitter and does little to make one opponent surge while another falls back. The cause is how long a draw lasts, not how wide the range is.

I want to keep the range and the uniform draw and add only a duration, set in the inspector beside the two acceleration limits. Giving each ship its own fixed throttle would separate them too, but the order would then be settled from the start. Smoothing the random value would pull it toward the middle, which is the flattening I want to avoid. A countdown in Update fits, because the throttle is already applied there once per frame, and a coroutine would be more machinery than this needs.

The default has to be 0, so that ships already set up keep their present behaviour. The countdown starts at 0 and loses Time.deltaTime before the check, so it is at or below zero on every frame and a new value is drawn each time, even when deltaTime is 0. A negative duration acts the same way. With a duration of 1 and frames of 0.02 seconds, a first draw of 0.9 is passed on for roughly 50 frames before the next draw; today those frames would get about 50 unrelated values.

The countdown moves only while the driver is enabled, so a ship that is switched off and on again finishes the throttle it had. If the limits change in the middle of a hold, they count from the next draw, which seems acceptable for a short duration. A test should pin down that 0 draws on every frame, that a positive duration repeats one value until it has elapsed, and that each value drawn lies within the two limits.

@@ -13,6 +13,14 @@
     public float minAiAcceleration = 0.5f;
 
     public float maxAiAcceleration = 1f;
+
+    // Seconds that one random throttle is kept before the next is drawn. 0 draws a new one
+    // every frame.
+    public float throttleHoldTime = 0f;
+
+    private float heldThrottle = 0f;
+
+    private float throttleTimeLeft = 0f;
 
     public float precisionAi = 3f;
 
@@ -70,7 +78,15 @@
 	{
 		if(isEnabled() )
 		{
-			ship.moveForward(Random.Range(minAiAcceleration, maxAiAcceleration));
+			// With no hold time the countdown is never above zero here, so every frame draws.
+			throttleTimeLeft -= Time.deltaTime;
+			if(throttleTimeLeft <= 0f)
+			{
+				heldThrottle = Random.Range(minAiAcceleration, maxAiAcceleration);
+				throttleTimeLeft = throttleHoldTime;
+			}
+
+			ship.moveForward(heldThrottle);
 			aimEnemy();
 		}
 
